Committing the name, frequency or notes of a signal control only happens when focus leaves the field. Pressing Enter after typing a new name or frequency does nothing visible, and a half-typed name or note cannot be abandoned without deleting it by hand. Users want the usual keys here: Enter applies the name or frequency straight away, Ctrl+Enter applies the notes (plain Enter should still start a new line there), and Escape puts the stored name or notes back into the box. Focus-loss behaviour must stay exactly as it is.

Today the view reacts to user edits of the name, the frequency and the notes only in the LostFocus handlers. txtName_LostFocus compares the text with SignalControl.Name and issues a ChangeSignalControlCommand when they differ, and it raises OnItemChanged either way. numFrequency_LostFocus casts numFrequency_.Value to int and issues a ChangeFrequencyOfSignalControlCommand when it differs from SignalControl.Frequency. txtNotes_LostFocus mirrors the name handler for the notes. No key handling exists, so the only way to commit is to click or tab somewhere else, and the only way to back out of an edit is to retype the old value.

The comparison logic in those handlers is exactly what a keyboard commit needs, so I do not want to duplicate it. Calling the LostFocus handlers from a KeyDown handler would work but reads oddly and passes key event arguments into a focus handler. Instead I move each body into a private method, CommitName, CommitFrequency and CommitNotes, and have the LostFocus handler call it. The focus-loss path then runs the same statements in the same order as before, so nothing a caller or the command history sees on focus loss changes.

The keyboard handlers are attached in the constructor with KeyDown += new KeyEventHandler(...). The existing handlers are probably wired by the designer, but I keep this feature in code alongside the notes-box sizing that the constructor already does. KeyEventHandler, KeyEventArgs and Keys come from System.Windows.Forms, which is already imported, so no new using is needed.

For the name box, Enter calls CommitName and selects the text, so the user sees that the value was taken and can keep typing over it. Escape sets txtName_.Text back to SignalControl.Name and selects it. Any other key returns untouched. For the two handled keys I set Handled and SuppressKeyPress so the single-line box does not beep at a key it does not accept. The comment saying OnItemChanged is raised on every focus loss becomes untrue once Enter also reaches CommitName, so I reword it to cover both.

The frequency field gets Enter only. Reading numFrequency_.Value, which CommitFrequency already does first, makes the NumericUpDown take over the typed text, so a number typed and confirmed with Enter is committed without leaving the field. I leave out Escape here: restoring a NumericUpDown whose typed text has not yet been validated is fiddly, and the frequency has a fallback display rule that an Escape would have to reproduce. The known quirk stays the same: when the model holds 0 and the field shows Configuration.Frequency, committing compares against the raw 0 and issues a command, now on Enter as well as on focus loss. I extend the existing comment to say so instead of changing the behaviour.

The notes box is multi-line, so plain Enter must keep inserting a line break. There I treat Enter together with the Control modifier as commit and check e.Control before acting. Escape restores SignalControl.Notes. Plain Enter and every other key return without touching Handled, so ordinary editing is unaffected.

Take a control whose name is "SC1". The user types "SC2" and presses Enter. Today nothing happens until focus leaves, and only then is the command issued. With the change, CommitName sees "SC2" differ from "SC1", adds a ChangeSignalControlCommand carrying the unchanged intergreen matrix and notes, and raises OnItemChanged. When focus later leaves, the text equals the model's name, so no second command is issued, though OnItemChanged is raised again, just as it is today on every focus loss. If the user instead presses Escape after typing "SC2", the box shows "SC1" again and no command is ever issued.

For the frequency, with a model value of 50 the user types 60 and presses Enter: CommitFrequency reads 60, finds it differs from 50, and issues the frequency command right away. On the later focus loss the value is compared again, but only a further change produces another command, because the command is what updates SignalControl.Frequency, presumably synchronously.

An edge case is Escape after a commit that has already happened. By then the model holds the new text, so Escape restores the committed value, which is the right meaning of "back to what is stored". Another is that Escape and Enter are consumed only by these three controls and only for the handled combinations, so they do not reach whatever surrounds the view from these fields. The header comment at the top of the class describes how edits reach CommandProcessor, so I extend it to mention the keyboard paths.

A test should pin down that Enter in the name box issues exactly one command for a changed name and none for an unchanged one, that Escape restores the model's name and notes without a command, that plain Enter in the notes box issues nothing, that Ctrl+Enter does, and that focus loss still behaves as before for all three fields.

@@ -1,7 +1,9 @@
 /*
  * Edits a signal control's name, frequency, notes and minimum-duration flag, along with its EPICS
  * time horizon and log level, through a designer-built panel. EnterView copies the model's values
- * into the controls. The event handlers hand user edits to CommandProcessor as commands.
+ * into the controls. The event handlers hand user edits to CommandProcessor as commands, on focus
+ * loss and from the keyboard: Enter commits the name or frequency, Ctrl+Enter commits the notes,
+ * and Escape restores the model's name or notes.
  * TranslateView fills the log-level list with levels in index order, and EnterView selects an
  * entry by index, so it relies on that list already being filled. The EPICS controls are shown
  * only when the license includes the Epics package.
@@ -23,6 +25,10 @@
             // Stretches the notes box from its top to the view's bottom edge (562 - 222 = 340 with
             // the designer sizes); its bottom anchor then keeps that gap when the view is resized.
             txtNotes_.Height = this.Height - txtNotes_.Top;
+            // Keyboard shortcuts for committing and discarding edits without leaving the field.
+            txtName_.KeyDown += new KeyEventHandler(txtName_KeyDown);
+            numFrequency_.KeyDown += new KeyEventHandler(numFrequency_KeyDown);
+            txtNotes_.KeyDown += new KeyEventHandler(txtNotes_KeyDown);
         }
 
         /// <summary>
@@ -116,16 +122,50 @@
         /// <param name="e">event</param>
 	    private void txtName_LostFocus(object sender, EventArgs e)
 	    {
+            CommitName();
+		}
+
+        /// <summary>
+        /// Commit the name on Enter, restore the model's name on Escape
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event</param>
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitName();
+                txtName_.SelectAll();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtName_.Text = SignalControl.Name;
+                txtName_.SelectAll();
+            }
+            else
+            {
+                return;
+            }
+            // Keeps the single-line box from beeping at a key it does not accept.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Hand a changed name to the command processor
+        /// </summary>
+        private void CommitName()
+        {
             if (txtName_.Text != SignalControl.Name)
-    		{
+            {
                 // The command carries the current intergreen matrix and notes unchanged, so only
                 // the name is altered.
                 ChangeSignalControlCommand command = new ChangeSignalControlCommand(this.SignalControl, txtName_.Text, this.SignalControl.DefaultIntergreenMatrix, this.SignalControl.Notes);
                 this.CommandProcessor.AddCommand(this, command);
             }
-            // Raised on every focus loss, whether or not the name changed.
+            // Raised on every focus loss and every Enter, whether or not the name changed.
             OnItemChanged(new ItemEventArgs(SignalControl));
-		}
+        }
 
         /// <summary>
         /// Process a frequency change
@@ -134,9 +174,33 @@
         /// <param name="e">event</param>
 	    private void numFrequency_LostFocus(object sender, EventArgs e)
 	    {
+            CommitFrequency();
+		}
+
+        /// <summary>
+        /// Commit the frequency on Enter
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event</param>
+        private void numFrequency_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            CommitFrequency();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Hand a changed frequency to the command processor
+        /// </summary>
+        private void CommitFrequency()
+        {
+            // Reading Value takes over the text typed into the field.
             int frequency = (int) numFrequency_.Value;
             // Compared with the model's raw value. When the model holds 0 and the field shows the
-            // configuration's fallback, leaving the field issues a command even without an edit.
+            // configuration's fallback, leaving the field or pressing Enter issues a command even
+            // without an edit.
             // Unlike the name and notes handlers, no item-changed notice follows.
             if (frequency != SignalControl.Frequency)
 		    {
@@ -152,6 +216,38 @@
         /// <param name="e">event</param>
 	    private void txtNotes_LostFocus(object sender, EventArgs e)
 	    {
+            CommitNotes();
+		}
+
+        /// <summary>
+        /// Commit the notes on Ctrl+Enter, restore the model's notes on Escape
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event</param>
+        private void txtNotes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter keeps starting a new line in the notes.
+            if ((e.KeyCode == Keys.Enter) && e.Control)
+            {
+                CommitNotes();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtNotes_.Text = SignalControl.Notes;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Hand changed notes to the command processor
+        /// </summary>
+        private void CommitNotes()
+        {
             if (txtNotes_.Text != SignalControl.Notes)
     		{
                 // Keeps the current name and matrix so only the notes change.
